The canvas tests repeat the same groundwork by hand. The text input and data text controls are spelled out with bare type codes, configs and sizes in test after test. A selecting click is written as a drag with its point given twice, unrelated to the control it should hit. The right-click test builds its own mouse event. Please have each of these stated once, so the tests read as what they check and a moved control does not leave a click behind. A click meant to select a control should fail on the spot if it does not. Keep every existing check, position and input sequence.

The tests here do their real work in a few assertions, but several open with lines that have to be decoded first. `Add(8, new TextInput(), 10, 10, 50, 30)` stands in the tests for the pointer, the arrow keys and the Delete key, and the zoomed right-click test has two more of the same kind at other positions. `Add(0x6a, new DataTextShow(), 200, 100, 40, 40)` occurs twice. Each time the reader has to work out again that 8 goes with a `TextInput` and 0x6a with a `DataTextShow`.

That pairing is the part most worth stating once. `Add` takes the type code and the config as two independent arguments and puts them into `f13Type` and `ConfigObject` without comparing them. If one call had the wrong code next to its config, nothing in `Add` would object, and the test would go on with a control that probably no tool ever makes. With the pair held in one place per kind, a slip there shows in every test that uses it.

The second repetition is the click. `Drag(20, 20, 20, 20)` is how a control gets selected, and the only hint that it is a click is the comment inside `Drag` saying equal start and end points make one. The coordinates carry no link to the control either. They work because the text input sits at 10,10 with size 50 by 30, so 20,20 falls on its body. If someone moved that control to 100,100, the click would land outside it, and the Delete test would stop at `Assert.NotNull(Window)`, which says a window is missing and nothing about a missed click.

The third is the right button. `Mouse` has `MouseButtons.Left` fixed in its body, so the zoom test goes round it and calls `Raise("OnMouseDown", ...)` with a full `MouseEventArgs` of its own. Apart from the button, that is exactly what `Mouse` does already. Letting `Mouse` take the button, with left as the default, covers it, and the three calls inside `Drag` can stay as they are.

For the controls I add `AddTextInput` and `AddDataText` on top of `Add` and do not replace it. They take only a position. All five text inputs in these places are 50 by 30 and both data texts are 40 by 40, so the size is a property of the fixture and not something the tests vary. `Add` remains the general form for a test that needs its own config object or another type code, and its comment about the test giving both stays true.

I considered fixed fields for the two controls, built in the constructor, since the pointer and Delete tests use the same pair at the same positions. That would put controls on the page for tests that want it empty: the tool-drag test checks with `Assert.Single(page.Items)` that its click places nothing more. A helper that returns both controls at once would also hide the positions, and the pointer test's drags only make sense next to them. Keeping the positions in the tests and moving only code, config and size out seems the right cut.

For clicks there are two different needs, so I use two helpers. The tool-drag test clicks at 300,200 to show that a click without a drag places no control, so it needs a plain point: `Click(300, 200)` passes that point to `Drag` as both start and end. The arrow-key and Delete tests want a particular control selected, and for them `Select` works the point out from the control's own rectangle, 10 pixels in from its left and top edges.

Taking the arrow-key test as an example, the text input is at 10,10. Today `Drag(20, 20, 20, 20)` sends a press, a move and a release, all at 20,20 with the left button. Under the new lines `Select(a)` reads X and Y as 10 and 10, calls `Click(20, 20)`, and that becomes `Drag(20, 20, 20, 20)` again, so the canvas gets the same three events. With the control at 100,100 instead, the present line would still press at 20,20, while `Select` would press at 110,110, which is on the body.

The right-click example comes out the same too. `Mouse("Down", 250, 230, MouseButtons.Right)` joins the name to `OnMouseDown` and builds the arguments with the right button, one click, 250,230 and a delta of 0, which is what the test writes out today. I keep it a bare press. Sending it through `Click` would add a move and a release that the test does not raise now, and would make it a different test.

There is one limit to `Select`. It uses the rectangle's page coordinates as pointer coordinates, and these agree only while the zoom is 1. The zoom test sets `area.Zoom` to 2 and depends on the two being different, so it must keep its literal pointer position, and I say so in a comment on the helper. The 10-pixel inset also assumes a control of ordinary size. On a 50 by 30 one it is well inside and away from the corners and the edge middles, where the resize handles probably are; a very small control would need a click of its own.

`Select` also asserts `d.Selected` after the click. The arrow-key and Delete tests both rest on that state without stating it, so the assertion only says aloud what they need already, and a miss is reported where it happens. It is the one new check. The existing ones keep their literal expected values, because working those out from the control would make them agree with whatever the canvas did.

The order of steps matters in the Delete test, so I keep it: both controls go onto the page before the click. Adding the second control after the selection might behave the same, but I would have to check how the page treats an addition while something is selected, and nothing is gained by finding out here. The comment in `Drag` about equal points moves to `Click`, where it now belongs. No test is added or renamed, and what the suite should pin down is what it does already: the same positions, the same events and the same results, with less to decode on the way.

@@ -61,18 +61,32 @@
             typeof(Control).GetMethod(onEvent, Any, null, new[] { e.GetType() }, null).Invoke(area, new object[] { e });
         }
 
-        private void Mouse(string what, int x, int y)
-        {
-            Raise("OnMouse" + what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        private void Mouse(string what, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Raise("OnMouse" + what, new MouseEventArgs(button, 1, x, y, 0));
         }
 
         private void Drag(int x1, int y1, int x2, int y2)
         {
-            // A single Move between press and release, so a tool sees one step. Equal start and
-            // end points make a plain click.
+            // A single Move between press and release, so a tool sees one step.
             Mouse("Down", x1, y1);
             Mouse("Move", x2, y2);
             Mouse("Up", x2, y2);
+        }
+
+        private void Click(int x, int y)
+        {
+            // A drag with equal start and end points is a plain click.
+            Drag(x, y, x, y);
+        }
+
+        private void Select(DrawRectangle d)
+        {
+            // Clicks the body, 10 pixels in from the top-left corner. The control's page position
+            // is used as the pointer position, so this holds only while the zoom is 1.
+            Click(d.Rectangle.X + 10, d.Rectangle.Y + 10);
+            // A click that misses is reported here, not by a later check.
+            Assert.True(d.Selected);
         }
 
         private void Key(Keys key)
@@ -88,6 +102,18 @@
             DrawRectangle d = new DrawRectangle(x, y, w, h) { f13Type = type, ConfigObject = config };
             page.Items.Add(d);
             return d;
+        }
+
+        private DrawRectangle AddTextInput(int x, int y)
+        {
+            // An input control, always 50*30. Type code 8 goes with a TextInput config.
+            return Add(8, new TextInput(), x, y, 50, 30);
+        }
+
+        private DrawRectangle AddDataText(int x, int y)
+        {
+            // A display control, always 40*40. Type code 0x6a goes with a DataTextShow config.
+            return Add(0x6a, new DataTextShow(), x, y, 40, 40);
         }
 
         [Fact]
@@ -109,7 +135,7 @@
             Assert.IsType<frm_DragManager>(Window);
             // The tool stays for the next control; a click without a drag places none.
             Assert.IsType<ToolDragManager>(area.ActiveTool);
-            Drag(300, 200, 300, 200);
+            Click(300, 200);
             Assert.Single(page.Items);
             Assert.True(d.Selected);
         }
@@ -140,8 +166,8 @@
         [Fact]
         public void Pointer_moves_by_the_body_resizes_by_a_handle_and_selects_by_a_box()
         {
-            DrawRectangle a = Add(8, new TextInput(), 10, 10, 50, 30);
-            DrawRectangle b = Add(0x6a, new DataTextShow(), 200, 100, 40, 40);
+            DrawRectangle a = AddTextInput(10, 10);
+            DrawRectangle b = AddDataText(200, 100);
 
             Drag(20, 20, 50, 35);
             // The press at 20,20 lands on a's body, so the 30,15 drag moves it from 10,10 to 40,25
@@ -165,8 +191,8 @@
         [Fact]
         public void Area_fields_follow_the_arrow_keys_and_move_or_resize_the_selected_control()
         {
-            DrawRectangle a = Add(8, new TextInput(), 10, 10, 50, 30);
-            Drag(20, 20, 20, 20);
+            DrawRectangle a = AddTextInput(10, 10);
+            Select(a);
             NumericUpDown x = Field<NumericUpDown>("numericUpDown5"), w = Field<NumericUpDown>("numericUpDown7");
 
             // One press moves one pixel.
@@ -206,9 +232,9 @@
         [Fact]
         public void Delete_key_removes_the_selected_control_and_closes_its_window()
         {
-            DrawRectangle a = Add(8, new TextInput(), 10, 10, 50, 30);
-            DrawRectangle b = Add(0x6a, new DataTextShow(), 200, 100, 40, 40);
-            Drag(20, 20, 20, 20);
+            DrawRectangle a = AddTextInput(10, 10);
+            DrawRectangle b = AddDataText(200, 100);
+            Select(a);
             Assert.NotNull(Window);
 
             Key(Keys.Delete);
@@ -248,12 +274,12 @@
         [Fact]
         public void Right_click_on_a_zoomed_canvas_selects_the_control_under_the_pointer()
         {
-            DrawRectangle a = Add(8, new TextInput(), 100, 100, 50, 30);
-            DrawRectangle b = Add(8, new TextInput(), 250, 230, 50, 30);
+            DrawRectangle a = AddTextInput(100, 100);
+            DrawRectangle b = AddTextInput(250, 230);
             area.Zoom = 2;
             // With Zoom 2, the pointer at 250,230 lies over a at 125,115 on the page, not over b,
             // whose unzoomed corner it is.
-            Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 250, 230, 0));
+            Mouse("Down", 250, 230, MouseButtons.Right);
             Assert.True(a.Selected);
             Assert.False(b.Selected);
         }
